In the chained-pack popup, a claim's follow-up steps are lost if something interrupts them. When a second pack is claimed while the first claim's sequence is still running, the first slot can keep its old button, its reward subscription can stay unreleased, and the row can be left off its resting position. Closing the popup, or letting the timer expire, soon after a purchase also leaves the subscription held. Every claim should have its outstanding steps settled whatever interrupts it, and the row should always return to rest. Uninterrupted claims must look and time exactly as now.

A claim starts three independent coroutines. PlayParticle waits jiandaParticleDelay and disposes the claimed slot's RewardPanelCallbackSubscription. PlayButtonChange waits jiandaButtonChangeDelay, disposes the same subscription again, swaps the button, dims the slot and unlocks the next one. ShiftSlots waits jiandaSlotShiftDelay, plays the shift clip unless the game has ended, and re-initialises every slot.

OnClaim begins with StopAllCoroutines. The comment above it gives a sound reason: two shift sequences must not re-initialise the slots at once. The call is too blunt, though. It cancels the shift, but it also cancels a release and a button change that belong to the earlier claim and that nothing else will carry out. The new sequence works only from its own event, so the earlier SlotIdx is simply forgotten.

Take a claim on SlotIdx 0 followed by one on SlotIdx 1 before jiandaButtonChangeDelay has passed. Today the first PlayButtonChange never reaches its body. Slot 0 gets no PlayButtonAnimation and no dimming, slot 1 is never explicitly unlocked, and if PlayParticle was still waiting too, slot 0's subscription is not disposed by this sequence. The later re-initialisation may repair the visuals, but nothing here shows that it releases the subscription. Since the next slot stays locked until the button change, this order probably needs a purchase confirmation that arrives late, so it is rare rather than impossible.

The second interruption is easier to hit. The next slot is unlocked by the button change, which presumably comes before the shift, so a player can claim it while the shift clip is playing. ShiftSlots is then stopped inside its WaitForSeconds(0.5833333f), and the line that plays the idle clip never runs. If the new claim does not end the game, its own shift eventually restores idle. If it does end the game, IsEndGame is true, the whole block is skipped, and the slots are re-initialised while the row sits wherever the shift clip leaves it.

The third interruption is closing. OnClickClose serves both the button and the expired timer and destroys the panel, and Unity stops a behaviour's coroutines when it is destroyed. If SlotIdx 2 has just been claimed and neither delay has passed, its subscription is never disposed by the panel. A subscription that outlives its popup can call back into a destroyed slot or hold up whatever waits on it, so I want it released on that path as well.

The smallest state that covers this is the logical index of the claim whose button change is still outstanding, with -1 meaning none. I do not need a separate marker for the release, because the button change disposes the subscription itself. Once it has run, the release has happened too, even if the particle delay happens to be configured longer than the button delay.

The body of the button change moves into CompletePendingClaim, which PlayButtonChange calls after its delay and OnClaim calls right after stopping the coroutines. It does nothing when no claim is pending, and it clears the index before touching the slot, so the same claim cannot be completed twice. In the example above, the second claim first releases slot 0, swaps and dims it, and unlocks slot 1. Only then does it record SlotIdx 1 and start its own three waits.

I considered queueing claims so that each plays out in full. That conflicts with how the shift works. ShiftSlots re-initialises every slot from progress that the purchases have already advanced, so after the first sequence finished, a queued SlotIdx would refer to a layout that no longer exists. It would also make a quick buyer wait through two animations. Stopping only the shift coroutine and letting the others run would keep the steps, but an old button change could then fire after the newer sequence had re-initialised the row.

For the row, a flag records that the shift clip has started and idle has not yet been restored. ReturnRowToIdle checks it, clears it and plays the idle clip. ShiftSlots calls it where it used to play idle directly, and OnClaim calls it when interrupting. If the final claim lands 0.3 seconds into the clip, the row goes back to idle immediately, and the end-of-game path then re-initialises slots that are in their normal places.

Going back rather than finishing the shift is deliberate. An interrupted shift has not re-initialised the slots, so they still hold their contents from before the shift, and the new event's SlotIdx refers to that arrangement. Idle is the position that matches it. Finishing early and re-initialising would leave the new claim pointing at the wrong slot.

Two claims that overlap still share one visible shift, as they do now, because the re-initialisation at the end reads the current progress. I am leaving that alone: the final contents come out right, and only the lost steps and the row position need repair.

For closing I use OnDestroy rather than OnClickClose, since it also covers the panel being destroyed by another route. It only releases the subscription. Buttons about to disappear need no animation, and playing one during teardown could touch objects that are already destroyed. When the particle step has already run but the button change has not, this disposes the subscription a second time, which is the same repetition the normal sequence already performs. I should still check that disposing it has no side effect that is unwelcome while a popup is being torn down.

An uninterrupted claim keeps its present behaviour. The delays, the order of the slot calls and the 0.5833333 second wait are the same, and a claim arriving when nothing is pending settles nothing. SlotIdx 5 still unlocks no successor, because 6 is not below 6. The popup is opened by type through UIManager, and no public member changes, so whoever opens it sees no difference.

A play-mode test should pin down the interruptions. One case claims 0 and then 1 before the button delay and expects slot 0 to be released and swapped exactly once, with slot 1 unlocked. Another claims during the shift clip with the game ending and expects the idle clip to be playing. A third destroys the panel before the delays pass and expects the subscription to be disposed. A last one runs a single claim to the end and expects the same calls as today.

@@ -4,7 +4,9 @@
  * popup when it reaches zero. Slots report a finished purchase through a private event aggregator
  * that the panel passes to each of them. On that event the panel starts three delayed coroutines:
  * one releases the claimed slot's reward subscription, one swaps its button and unlocks the next
- * slot, and one shifts the row and re-initialises every slot.
+ * slot, and one shifts the row and re-initialises every slot. A claim that interrupts an earlier
+ * sequence first settles the steps that sequence still owed; destroying the panel releases the
+ * reward subscription of a claim that is still pending.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,17 @@
     private readonly IEventAggregator _eventAggregator = new EventAggregator();
     private const string ContentAnimationShiftKey = "item_change";
     private const string ContentAnimationIdleKey = "item_normal";
+    private const int NoPendingClaim = -1;
+
+    /// <summary>
+    /// Logical index of the claimed slot whose button change has not run yet, or NoPendingClaim.
+    /// </summary>
+    private int _pendingClaimSlotIdx = NoPendingClaim;
+
+    /// <summary>
+    /// True from the start of the shift clip until the idle clip is played again.
+    /// </summary>
+    private bool _isRowShifting;
 
     [SerializeField] private float jiandaParticleDelay;
     [SerializeField] private float jiandaButtonChangeDelay;
@@ -73,35 +86,77 @@
     {
 
         // Cancels any sequence still pending from an earlier claim, so two shift sequences never
-        // re-initialise the slots at once.
+        // re-initialise the slots at once. What that sequence still owed is settled right away; the
+        // row goes back to idle because an interrupted shift has not re-initialised the slots.
         StopAllCoroutines();
-
+        CompletePendingClaim();
+        ReturnRowToIdle();
+
+        _pendingClaimSlotIdx = e.SlotIdx;
         StartCoroutine(PlayParticle(e));
-        StartCoroutine(PlayButtonChange(e));
+        StartCoroutine(PlayButtonChange());
         StartCoroutine(ShiftSlots());
     }
 
     IEnumerator PlayParticle(EventChainPackClaimed e)
     {
         yield return new WaitForSeconds(jiandaParticleDelay);
-        slots[IndexFromToSlotIndex[e.SlotIdx]].RewardPanelCallbackSubscription?.Dispose();
-    }
-
-    IEnumerator PlayButtonChange(EventChainPackClaimed e)
+        ReleaseRewardSubscription(e.SlotIdx);
+    }
+
+    IEnumerator PlayButtonChange()
     {
         yield return new WaitForSeconds(jiandaButtonChangeDelay);
-        var selectedSlot = slots[IndexFromToSlotIndex[e.SlotIdx]];
-        selectedSlot.RewardPanelCallbackSubscription?.Dispose();
+        CompletePendingClaim();
+    }
+
+    private void ReleaseRewardSubscription(int slotIdx)
+    {
+        slots[IndexFromToSlotIndex[slotIdx]].RewardPanelCallbackSubscription?.Dispose();
+    }
+
+    /// <summary>
+    /// Releases the pending claim's reward subscription, swaps its button and unlocks the next slot.
+    /// Runs after the button delay, or at once when another claim interrupts the sequence. Does
+    /// nothing when no claim is pending.
+    /// </summary>
+    private void CompletePendingClaim()
+    {
+        if (_pendingClaimSlotIdx == NoPendingClaim)
+        {
+            return;
+        }
+
+        // Cleared before the slot is touched, so one claim is never completed twice.
+        var slotIdx = _pendingClaimSlotIdx;
+        _pendingClaimSlotIdx = NoPendingClaim;
+
+        ReleaseRewardSubscription(slotIdx);
+        var selectedSlot = slots[IndexFromToSlotIndex[slotIdx]];
         selectedSlot.PlayButtonAnimation();
         selectedSlot.PlayCanvasGroupEffect(false);
         // Logical slot 5 has no successor: SlotIdx 5 gives 6, which is not below 6, so nothing is
         // unlocked.
-        if (e.SlotIdx + 1 < IndexFromToSlotIndex.Length)
-        {
-            slots[IndexFromToSlotIndex[e.SlotIdx + 1]].SetLock(false);
-            slots[IndexFromToSlotIndex[e.SlotIdx + 1]].PlayCanvasGroupEffect(true);
-        }
-
+        if (slotIdx + 1 < IndexFromToSlotIndex.Length)
+        {
+            slots[IndexFromToSlotIndex[slotIdx + 1]].SetLock(false);
+            slots[IndexFromToSlotIndex[slotIdx + 1]].PlayCanvasGroupEffect(true);
+        }
+
+    }
+
+    /// <summary>
+    /// Ends a shift that is in progress by playing the idle clip; otherwise leaves the row alone.
+    /// </summary>
+    private void ReturnRowToIdle()
+    {
+        if (!_isRowShifting)
+        {
+            return;
+        }
+
+        _isRowShifting = false;
+        contentAnimation.Play(ContentAnimationIdleKey);
     }
 
     IEnumerator ShiftSlots()
@@ -113,9 +168,10 @@
         if (!_data.IsEndGame)
         {
             slot6.Init(6,_data,_eventAggregator);
+            _isRowShifting = true;
             contentAnimation.Play(ContentAnimationShiftKey);
             yield return new WaitForSeconds(0.5833333f);
-            contentAnimation.Play(ContentAnimationIdleKey);
+            ReturnRowToIdle();
         }
 
         // Re-initialising after the shift makes every slot re-read ChainProgress, which the
@@ -140,5 +196,20 @@
         UIManager.Instance.DestroyUI(UITypes.ShootingChainPackPanel);
     }
 
+    /// <summary>
+    /// Destroying the panel stops its coroutines, so a claim still waiting for its button change has
+    /// its reward subscription released here. The buttons are going away and need no update.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (_pendingClaimSlotIdx == NoPendingClaim)
+        {
+            return;
+        }
+
+        ReleaseRewardSubscription(_pendingClaimSlotIdx);
+        _pendingClaimSlotIdx = NoPendingClaim;
+    }
+
 
 }
